Turning on deduplication or latest overlapping takes one call, and its forget time or maximum overlapping frames needs another, so frames can be filtered with an outdated value in between. Let callers supply that value when enabling either behaviour. Existing calls must keep working.

Today the deduplication switch forwards only the item type and a bool to the native filter, and the latest overlapping switch does the same. Neither carries the number that governs the behaviour: the forget time for one, the maximum overlapping frames for the other. A caller who wants both must make two calls, and nothing hints at the right order. If the switch goes first while the filter is already attached to a running router, results arriving between the calls are probably judged against the old number.

I want an overload of each existing enable method that takes an int in place of the bool. Giving a number only makes sense when turning the behaviour on, so a third parameter beside the bool would leave an odd case where someone disables and tunes at once. Inside, the value goes to the native filter first and the switch follows, so the behaviour never starts on a stale number. This narrows the gap rather than making the pair atomic: if the behaviour is already on, the new value simply takes effect before a redundant enable.

With a barcode-like item type, EnableResultDeduplication(type, true) turns deduplication on and leaves the forget time alone, both now and afterwards. EnableResultDeduplication(type, 5000) does not compile at present, because an int does not convert to bool; it will set the forget time to 5000 and then enable. EnableLatestOverlapping(type, 10) likewise sets ten frames and enables. No existing bool call can bind to the new overloads, for the same reason in reverse.

I pass the numbers on as given, without a range check, so the native filter remains the one place that judges them. A test should call each overload, then read back both the enabled state and the number, and confirm that the bool forms leave the number untouched. Whether the native side adjusts unusual values still has to be checked, so the test should use ordinary ones.

@@ -38,6 +38,16 @@
             nativeFilter.EnableResultDeduplication((int)resultItemTypes, enable);
         }
 
+        /// <summary>
+        /// Turns deduplication on with the given forget time. The time is set first, so
+        /// deduplication does not start with an earlier value.
+        /// </summary>
+        public void EnableResultDeduplication(EnumCapturedResultItemType resultItemTypes, int duplicateForgetTime)
+        {
+            nativeFilter.SetDuplicateForgetTime((int)resultItemTypes, duplicateForgetTime);
+            nativeFilter.EnableResultDeduplication((int)resultItemTypes, true);
+        }
+
         public bool IsResultDeduplicationEnabled(EnumCapturedResultItemType type)
         {
             return nativeFilter.IsResultDeduplicationEnabled((int)type);
@@ -59,6 +69,16 @@
         public void EnableLatestOverlapping(EnumCapturedResultItemType type, bool enable)
         {
             nativeFilter.EnableLatestOverlapping((int)type, enable);
+        }
+
+        /// <summary>
+        /// Turns latest overlapping on with the given maximum number of overlapping frames. The
+        /// maximum is set first, so overlapping does not start with an earlier value.
+        /// </summary>
+        public void EnableLatestOverlapping(EnumCapturedResultItemType type, int maxOverlappingFrames)
+        {
+            nativeFilter.SetMaxOverlappingFrames((int)type, maxOverlappingFrames);
+            nativeFilter.EnableLatestOverlapping((int)type, true);
         }
 
         public bool IsLatestOverlappingEnabled(EnumCapturedResultItemType type)
